The PAN command keeps a drawing area, described as xMin, yMin, xMax, yMax, that is meant to restrict panning. Nothing can set it, and a mouse press during a pan is never compared with it, so the user can grab the drawing anywhere. The program should be able to set, read and clear that area, and it should hold for later PAN commands too. While an area is set, PAN should show it, and a press outside it should end the pan and say why. With no area set, PAN must behave exactly as it does today.

The class has a static array called limits, and its comment promises that the visible area can be restricted by it, with the four slots holding xMin, yMin, xMax and yMax. The constructor allocates it as four zeros when it is null. The field is private, so no other class can fill it, and neither MouseDown nor the pan call in Run consults it. The restriction is described but does not exist.

MouseDown stores e.x and e.y in lastPosX and lastPosY when askLevel is below 5, and does nothing more. Run writes the pan description, makes the command line read-only and calls DrawArea.Pan(), then goes on to ExitCommandString(). The drawing tool's Pan runs CommandAction.Pan() on the control, so the control owns the drag. The only moment where this class can have a say about position is the press event, and that is where the area has to be enforced.

That shapes what the limit can mean. I can refuse a pan that is grabbed outside the area, but from these lines I have no hold on how far a drag travels once it starts inside. The present comment speaks of limiting the visible region, which would overstate the result. I reword it to say that the area governs where a pan may begin, and that a movement begun inside may still go beyond it. That is narrower than the old promise, but it is true.

The storage can stay static. The drawing view creates a Pan with new Pan(DrawArea), probably once per command, so an instance field would lose the area between two commands. The cost is that every drawing in the process shares one area. The existing comment already says the array is shared by every instance, so I keep that model and do not invent a table keyed by drawing tool.

Four zeros is a poor way to say "no limit", because it is also a legal-looking rectangle of no size at the origin. If I compared presses against the present default, almost every pan would be refused. I therefore let null mean unrestricted and stop allocating in the constructor. Nothing outside can notice, since the field is private, and the constructor's comment changes to say that a new Pan leaves an earlier area alone.

The public surface is small: SetPanLimits, ClearPanLimits and a read-only PanLimits property. The property returns a copy, or null when nothing is set, so a caller cannot alter the shared numbers by writing into the result. SetPanLimits always builds a fresh array and never writes into the old one, which also lets a running pan hold on to the array it started with.

Bad input needs a clear answer. SetPanLimits(100, 0, 0, 50) has its x values reversed, and I throw an ArgumentException instead of swapping them quietly, because the parameter names state the order. Writing the test as !(xMin < xMax) also rejects NaN, which would otherwise slip through and make every later comparison false. Infinite values pass, and that is useful: an area can be left open on one side by passing double.PositiveInfinity for xMax.

The control probably raises MouseDown while DrawArea.Pan() is still executing, so the handler must know whether a pan is in progress. An instance field, activeLimits, is set just before the call and goes back to null in a finally block. It serves both as that marker and as a snapshot of the area. If the program replaces or clears the area midway, the running pan still follows the one it announced. A press that arrives before or after the pan finds null, so it can never cancel some other action of the control.

When a press falls outside, the handler sets pressRefused and calls Cancel() on DrawArea.VirtualVdraw.CommandAction, the natural counterpart of the Pan() that the drawing tool starts on its CommandAction. The flag also prevents a second outside press from cancelling again while the first is taking effect. I do not write the message in the handler. Run writes it once DrawArea.Pan() has returned and before ExitCommandString(), so the text does not land in the middle of an event.

Take an area of 0, 0, 100, 50 and a press at (120, 30). Under the present lines the point is recorded if askLevel is below 5 and the pan carries on, and there is no way to supply the area at all. Under the new lines the point is recorded in the same way, then 120 <= 100 fails, the pan is cancelled and the command history gets "OUT OF PAN LIMITS : (0, 0) - (100, 50)". A press at (100, 50) counts as inside, because the edges are inclusive, and the pan continues.

With no area set, the local copy in Run is null, so nothing extra is written before the pan. activeLimits is then null during it, the press check stops at its first condition, and pressRefused stays false. The texts and the sequence of calls are what they are now. If DrawArea.Pan() throws, the exception still leaves Run as before; the finally block only clears the marker.

The two new texts are plain literals, while the description comes from Resource.TC._K. A new resource key would need entries in files outside this one, and a missing key might show something odd. I keep the wording short and format the numbers with the invariant culture, so that a decimal comma cannot be confused with the comma between coordinates. Moving the texts into the resources later is easy.

Some things should be checked against the running control. The area is compared with e.x and e.y exactly as the event delivers them, so callers must supply it in that same coordinate system, and the comment says so. The handler receives left and right clicks alike, and I treat them the same: a right press outside the area also ends the pan with the message. Pans that the drawing tool starts by itself do not go through this command, so the area does not touch them.

A test should pin down that PanLimits is null at first and after clearing, that changing the returned array leaves the stored area intact, and that reversed, equal or NaN bounds throw and keep the previous area. With a fake or live drawing tool, it should confirm that a press on the edge lets the pan continue, that one just beyond it cancels exactly once, and that a second Pan instance still sees the area. Because the state is static, each test has to clear it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using NORBEVIA.Display;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 명령어 : PAN (그래픽 이동 처리)
+    /// 제한 영역이 설정된 경우 그 영역 안에서만 PAN을 시작할 수 있다.
     /// </summary>
     public class Pan : CADCommand
     {
@@ -15,11 +17,25 @@
         #region XYZ 좌표 Limit
 
         /// <summary>    
-        /// 점의 limits에 의해 보일 수 있는 디스플레이의 영역을 제한할 수 있다.
+        /// PAN을 시작할 수 있는 영역을 제한한다. 영역 밖을 누르면 PAN이 중단된다.
+        /// 영역 안에서 시작한 이동은 영역 밖까지 갈 수 있다.
         /// 오른편 상단 화살표 모양으로 커서가 바뀜
         /// Limits[0], Limits[1], Limits[2], Limits[3]은 차례대로 xMin, yMin, xMax, yMax이다.
+        /// null이면 제한이 없다. 배열은 통째로 교체하며 내용을 직접 고치지 않는다.
         /// </summary>
         static double[] limits;
+
+        /// <summary>
+        /// 현재 제한 영역의 복사본 (xMin, yMin, xMax, yMax). 제한이 없으면 null이다.
+        /// </summary>
+        public static double[] PanLimits
+        {
+            get
+            {
+                double[] area = limits;
+                return area == null ? null : (double[])area.Clone();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -30,6 +46,14 @@
         /// 사용자 입력값에 대한 추가 작업이 필요한 경우 기록하는 커맨드 문자열 (점 선택에 있어서 의미가 있다.)
         /// </summary>
         private string postString;
+        /// <summary>
+        /// 실행 중인 PAN에 적용되는 제한 영역. PAN이 실행 중이 아니거나 제한이 없으면 null이다.
+        /// </summary>
+        private double[] activeLimits;
+        /// <summary>
+        /// 제한 영역 밖을 눌러 PAN이 중단되었는지 여부
+        /// </summary>
+        private bool pressRefused;
 
 
 
@@ -42,9 +66,34 @@
         public Pan(DrawLib.VCadDrawTool DrawA)
         {
             DrawArea = DrawA;
-            // limits is static and shared by every Pan instance, so it is created only once.
-            if (limits == null)
-                limits = new double[4];
+            // limits is static and shared by every Pan instance, so an area set earlier is kept.
+        }
+
+        /// <summary>
+        /// PAN을 시작할 수 있는 영역을 설정한다. 다음 PAN 명령부터 적용된다.
+        /// 좌표는 MouseDown 이벤트의 x, y와 같은 좌표계를 사용한다.
+        /// </summary>
+        /// <param name="xMin">최소 x좌표</param>
+        /// <param name="yMin">최소 y좌표</param>
+        /// <param name="xMax">최대 x좌표</param>
+        /// <param name="yMax">최대 y좌표</param>
+        public static void SetPanLimits(double xMin, double yMin, double xMax, double yMax)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(xMin < xMax))
+                throw new ArgumentException("xMin must be less than xMax.", "xMin");
+            if (!(yMin < yMax))
+                throw new ArgumentException("yMin must be less than yMax.", "yMin");
+
+            limits = new double[] { xMin, yMin, xMax, yMax };
+        }
+
+        /// <summary>
+        /// 제한 영역을 해제한다.
+        /// </summary>
+        public static void ClearPanLimits()
+        {
+            limits = null;
         }
 
         public override void MouseDown(object sender, AxVDrawLib5._DVdrawEvents_MouseDownEvent e)
@@ -55,10 +104,18 @@
                 lastPosX = e.x;
                 lastPosY = e.y;
             }
+
+            // A press outside the area ends the pan. Run reports it once the pan has returned.
+            if (activeLimits != null && !pressRefused && !IsInside(activeLimits, e.x, e.y))
+            {
+                pressRefused = true;
+                DrawArea.VirtualVdraw.CommandAction.Cancel();
+            }
         }
 
         /// <summary>
         /// PAN 명령어 실행
+        /// 제한 영역이 있으면 영역을 표시하고, 영역 밖을 눌러 중단된 경우 그 이유를 표시한다.
         /// </summary>
         /// <param name="inputMode">입력 모드</param>
         /// <param name="strCmd">입력 문자열</param>
@@ -69,13 +126,29 @@
         {
             CommandHeadWrite(strCmd.Trim(), "PAN");
             cmdEdit.AppendText("\n" + Resource.TC._K("PANDESCRIPTION"));
+            // This run keeps the area it announces, even if another one is set meanwhile.
+            double[] area = limits;
+            if (area != null)
+                cmdEdit.AppendText("\nPAN LIMITS : " + DescribeLimits(area));
             label.Text = "";
             cmdLine.Text = "";
 
             // 커맨드라인 잠금
             cmdLine.ReadOnly = true;
 
-            DrawArea.Pan();
+            pressRefused = false;
+            activeLimits = area;
+            try
+            {
+                DrawArea.Pan();
+            }
+            finally
+            {
+                activeLimits = null;
+            }
+
+            if (pressRefused)
+                cmdEdit.AppendText("\nOUT OF PAN LIMITS : " + DescribeLimits(area));
 
             ExitCommandString();
 
@@ -169,5 +242,29 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// 점이 영역 안에 있는지 확인한다. 경계선 위의 점은 안쪽으로 본다.
+        /// </summary>
+        /// <param name="area">xMin, yMin, xMax, yMax</param>
+        /// <param name="x">x좌표</param>
+        /// <param name="y">y좌표</param>
+        /// <returns>영역 안이면 true</returns>
+        private static bool IsInside(double[] area, double x, double y)
+        {
+            return x >= area[0] && x <= area[2]
+                && y >= area[1] && y <= area[3];
+        }
+
+        /// <summary>
+        /// 영역을 커맨드 창에 표시할 문자열로 만든다.
+        /// </summary>
+        /// <param name="area">xMin, yMin, xMax, yMax</param>
+        /// <returns>"(xMin, yMin) - (xMax, yMax)" 형식의 문자열</returns>
+        private static string DescribeLimits(double[] area)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}) - ({2}, {3})",
+                area[0], area[1], area[2], area[3]);
+        }
     }
 }
